The supported speakers sheet on the connected-speakers welcome step is hard to use as a reference. Names appear in whatever order the setup parameters hold them, repeated or blank entries get rows of their own, and nothing says how many speakers there are. With no names at all, the button still opens an empty sheet. Someone checking whether their speaker is supported should see each name once, in alphabetical order for their language, without blank rows, and with the total beside the sheet's title. When there is nothing to list, the supported speakers button should be unavailable.

The sheet exists to answer one question: is my speaker on the list? At the moment OpenSupportedSpeakerSheet walks AllSupportedProducts and turns every entry into a CommandActionCellViewModel, in the order the parameters give. Nothing between the parameters and the sheet treats the names as something a person will scan, so any quirk in the source data reaches the screen untouched.

Take the entries "Studio", "atlas", "", "Move", "Atlas". Today that produces five cells in exactly that order, one of them blank and two of them differing only in case, under the bare GeneralSupportedSpeakers title. What I want is "atlas", "Move", "Studio", with the same title followed by (3). The empty case matters as well: with no entries, the present code still builds a ListSheetModel around an empty list and displays it, which looks more like a failure than an answer.

Ordering has to respect the user's language, so I compare with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised name ahead of every lower-case one, and "atlas" would land after "Studio". I take the comparer inside the helper instead of holding it in a static field, because a static one would keep the culture that was current when the class was first used.

The same comparer serves for removing repeats. If the two steps disagreed about equality, two names could sort as equal and still both appear. Distinct keeps the first spelling it meets, so "atlas" survives over "Atlas" in my example. Removing repeats is also what makes the count honest: a title saying 4 above three recognisable speakers would be worse than no number.

I filter out blank names but do not trim the others. The name goes into ExternalSpeakerAsString as well as the first constructor argument, and other code may probably compare that value with the supported product strings. Handing over the string exactly as it arrived is the safe choice. The cost is that a name with a stray trailing space would count as separate from its clean twin, which I accept because that belongs with whoever fills in the parameters.

For the empty case I considered returning early from OpenSupportedSpeakerSheet, but that leaves a button that looks alive and does nothing. RelayCommand already has a second constructor argument that decides whether it can run, so I use that. The footer receives a RelayCommand just as it does today. How the footer draws a command that cannot run still has to be checked, though a button bound to a command normally disables itself.

That decision needs the names before anyone taps, so they have to be prepared during load. I keep the prepared list in a private SupportedSpeakers property whose setter also calls NotifyCanExecuteChanged. Putting the notification in the setter means the list and the button's state cannot drift apart, whichever code assigns it later. The list starts as an empty array, so the button is unavailable until load has run, and asking the command whether it can run during construction is harmless.

Moving the read to load has a consequence I should be plain about. Today the parameters are read at the moment of the tap; afterwards the sheet shows the names as they stood when the page loaded. If something filled in the supported products while this page was already up, the button would stay unavailable until the next load. Since this is a welcome step, the parameters are probably complete by then, but that is the assumption to confirm.

Reading earlier also must not make load more fragile. At present a missing ConnectedSpeakersParameters only matters once the button is tapped, where the dereference would throw. In load the same dereference would take down the whole page, so I read it with a null-conditional and let the helper treat a missing sequence as no names. The outcome is an unavailable button, the same as for an empty list, and the rest of the page still loads.

The count goes into the title with a simple interpolation around the existing resource, giving the text, a space and the number in parentheses. A dedicated translated sentence would read better in some languages, but it needs new resource entries and plural forms for a small gain. The footer button keeps its plain label, because the number only helps once the list is open.

The constructor keeps its two parameters. The model is registered as a transient service and its page takes it as a constructor argument, so both carry on as they are. Each instance holds its own list, and cells are still created anew on every opening, so no cell is shared between two sheets. The header comment needs to say how names are now presented and when the button is available, since it currently mentions only that they come from the parameters.

Tests should pin down the five-entry example: three cells in the order "atlas", "Move", "Studio", each with ExternalSpeakerAsString equal to its name, and a title ending in (3). A second case should load with no names, or only blank ones, and check that the secondary command cannot run. A third should load without ConnectedSpeakersParameters and expect load to finish with the command unavailable. It is also worth checking that CanExecuteChanged fires on load, because without it a button drawn early would stay disabled even with a full list.

@@ -2,10 +2,13 @@
  * Runs the welcome step of a connected-speakers setup flow. On load it takes the product from the
  * shared SetupConductor parameters and picks the description text. The footer's continue button
  * moves the conductor to the next component, and the secondary button opens a list sheet of
- * supported speaker names taken from the same parameters.
+ * supported speaker names. The names are taken from the same parameters on load and shown once
+ * each, in alphabetical order, with their number in the sheet title. The secondary button is
+ * unavailable while there are no names to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Factories;
@@ -34,6 +37,8 @@
 
     private readonly ISheetManager _sheetManager;
     private readonly IFeatureFlagManager _featureFlagManager;
+    private readonly RelayCommand _openSupportedSpeakerSheetCommand;
+    private IReadOnlyList<string> _supportedSpeakers = Array.Empty<string>();
     private IProduct? _product;
     public override BackButtonTypesEnum BackButtonType => BackButtonTypesEnum.CancelAndBack;
 
@@ -43,7 +48,10 @@
         _featureFlagManager = featureFlagManager;
 
         FooterViewModel.UseHeroButton(FeatureResources.GeneralContinue, new RelayCommand(Next));
-        FooterViewModel.UseSecondaryButton(FeatureResources.GeneralSupportedSpeakers, new RelayCommand(OpenSupportedSpeakerSheet));
+
+        // The list is empty until load has run, so the button starts out unavailable.
+        _openSupportedSpeakerSheetCommand = new RelayCommand(OpenSupportedSpeakerSheet, () => SupportedSpeakers.Count > 0);
+        FooterViewModel.UseSecondaryButton(FeatureResources.GeneralSupportedSpeakers, _openSupportedSpeakerSheetCommand);
 
         PageTitle = FeatureResources.GeneralConnectSpeakers;
         ProductImageType = ProductImageType.CA44_Baskerville;
@@ -57,6 +65,18 @@
     {
         get => _product;
         private set => Set(ref _product, value);
+    }
+
+    // The names shown in the supported speakers sheet, ready for display.
+    private IReadOnlyList<string> SupportedSpeakers
+    {
+        get => _supportedSpeakers;
+        set
+        {
+            _supportedSpeakers = value;
+            // Whether the sheet can be opened depends on this list, so the button has to ask again.
+            _openSupportedSpeakerSheetCommand.NotifyCanExecuteChanged();
+        }
     }
 
     protected override Task OnDerivedLoadAsync()
@@ -79,6 +99,9 @@
             ? ca44ConnectSpeakerDescription
             : FeatureResources.ProductConnectSpeakersPowerLinkDescription.SafeFormat(_product?.ProductType.DisplayName, 2);
         FormattedText = new FormattedText(descriptionText);
+
+        // Missing speaker parameters count as no names, so they do not stop the page from loading.
+        SupportedSpeakers = PrepareForDisplay(SetupConductor.Parameters.ConnectedSpeakersParameters?.AllSupportedProducts);
         return base.OnDerivedLoadAsync();
     }
     #endregion
@@ -91,19 +114,37 @@
     private void OpenSupportedSpeakerSheet()
     {
         var speakerList = new List<ActionCellBaseViewModel>();
-        // Each supported product string becomes one cell, used both as its first constructor
-        // argument and as ExternalSpeakerAsString, so the sheet lists them in the parameters'
-        // order.
-        SetupConductor.Parameters.ConnectedSpeakersParameters.AllSupportedProducts.ForEach(productString =>
+        // Each name becomes one cell, used both as its first constructor argument and as
+        // ExternalSpeakerAsString. SupportedSpeakers is already in display order.
+        foreach (var speakerName in SupportedSpeakers)
         {
-            var speakerModel = new CommandActionCellViewModel(productString, null)
+            var speakerModel = new CommandActionCellViewModel(speakerName, null)
             {
-                ExternalSpeakerAsString = productString
+                ExternalSpeakerAsString = speakerName
             };
             speakerList.Add(speakerModel);
-        });
-        var sheetModel = new ListSheetModel(FeatureResources.GeneralSupportedSpeakers, null, speakerList, null);
+        }
+
+        var sheetTitle = $"{FeatureResources.GeneralSupportedSpeakers} ({SupportedSpeakers.Count})";
+        var sheetModel = new ListSheetModel(sheetTitle, null, speakerList, null);
 
         _sheetManager.DisplayListSheetAsync(sheetModel);
     }
+
+    private static IReadOnlyList<string> PrepareForDisplay(IEnumerable<string>? productNames)
+    {
+        if (productNames is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // One comparer for both steps, so names that sort as equal are also listed only once.
+        // The names themselves stay as they are, because they are passed on to the cells.
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        return productNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(comparer)
+            .OrderBy(name => name, comparer)
+            .ToList();
+    }
 }
